The rank-up animation only plays properly the first time. On every later rank-up the badge does not grow from half size and the effect does not fly in, because it stays where the last animation left it. Each rank-up should play the full animation.

LerpObjectFirstTime loops while currentTime is at most timeOfTravel, adding Time.deltaTime each frame. currentTime is a field that nothing ever sets back to zero. After the first rank-up it ends just above 2, so on the next rank-up the while condition is false at once and the coroutine exits without touching the badge or the effect. The badge keeps the scale of 1 it reached last time instead of going from 0.5 to 1.

The effect has the same kind of problem. At the end of unlocknewRank its position is assigned to itself. That does nothing, so the effect is hidden while still sitting at vfxEndPos. When it is shown again for the next rank-up, it appears already at the end instead of moving there.

My fix has two parts. LerpObjectFirstTime resets currentTime and normalizedValue to zero when it starts, so each run times itself from its own beginning. unlocknewRank saves the effect's local position in a local variable just before the lerp starts, and uses that saved value in place of the self-assignment. Doing the reset inside the coroutine, rather than at each place that starts it, keeps the routine correct no matter who starts it. A local is enough for the position because the capture and the restore sit in the same coroutine run.

Example: on a second rank-up today, currentTime is about 2.01, the loop body never runs, the badge stays at scale 1 and the effect shows at the end position. With the change, currentTime starts at 0, the badge scale is 0.75 after 1 of the 2 seconds as on the first rank-up, and the effect moves in from where it started. The rank-up runs at a timeScale of 1.2 and unlocknewRank waits well over 2 seconds before the restore, so the lerp has finished before the effect is put back. A test should cause two rank-ups in a row. It should check that the badge scale is below 1 shortly after the second one starts, and that the effect's local position after unlocknewRank ends equals its position before the rank-up.

@@ -540,6 +540,9 @@
         UIPopups.root.missionReportPop.rankUpAnim.SetTrigger("In");
         UIPopups.root.missionReportPop.rankUpVFX.SetActive(true);
         yield return new WaitForSeconds(0.2f);
+        // Remember where the effect starts so that it can be put back once it is hidden, and the
+        // next rank-up moves it in from the same place again.
+        Vector3 vfxStartPos = UIPopups.root.missionReportPop.rankUpVFX.transform.localPosition;
         base.StartCoroutine("LerpObjectFirstTime");
         this.updateRankAfterRankUp();
         yield return new WaitForSeconds(0.3f);
@@ -553,7 +556,7 @@
         yield return new WaitForSeconds(0.5f);
         this.rakOutUI();
         UIPopups.root.missionReportPop.animatorRoot.GetComponent<Animator>().SetTrigger("rankIn");
-        UIPopups.root.missionReportPop.rankUpVFX.transform.localPosition = UIPopups.root.missionReportPop.rankUpVFX.transform.localPosition;
+        UIPopups.root.missionReportPop.rankUpVFX.transform.localPosition = vfxStartPos;
         UIPopups.root.missionReportPop.rankUpVFX.SetActive(false);
         UIPopups.root.missionReportPop.rankBadgeObject.SetActive(true);
         UIPopups.root.missionReportPop.changeRankCard = false;
@@ -565,10 +568,13 @@
     /// <summary>
     /// Moves the rank-up effect toward vfxEndPos and grows the badge from half to full scale over
     /// timeOfTravel seconds. Each frame the effect lerps from its current position, so it closes in
-    /// quickly, while the badge scale is linear, for example 0.75 after 1 of the 2 s.
+    /// quickly, while the badge scale is linear, for example 0.75 after 1 of the 2 s. Every run
+    /// starts again from zero time, so each rank-up, not only the first, plays the full animation.
     /// </summary>
     private IEnumerator LerpObjectFirstTime()
     {
+        this.currentTime = 0f;
+        this.normalizedValue = 0f;
         while (this.currentTime <= this.timeOfTravel)
         {
             this.currentTime += Time.deltaTime;
